Let the bitmap frame source drop every listener that C# code has attached with one call, `RemoveAllListeners()`. Today each listener has to be removed by hand, once for every time it was added, so teardown code must keep its own records. The source also holds on to each listener it has ever seen, even after removal, which keeps finished objects alive as long as the source. Once every add of a listener has been matched by a remove, the source should forget it, and further removes of it should no longer reach Java. Adding and removing single listeners otherwise works as before.

The listener side of this class is a dictionary from each C# listener to the redirector that Java knows about. `AddListener` looks the listener up, builds a `FrameSourceListenerRedirector` if there is none, and then always calls `AddListenerProxy`. `RemoveListener` looks the listener up and, if it finds an entry, calls `RemoveListenerProxy` with the stored object. That is enough to pair one add with one remove, but it cannot answer which listeners are attached right now.

The reason is that the map only grows. `RemoveListener` leaves the entry in place, and the comment on the field says so. After a while the keys are every listener that was ever added, not the ones still attached. A detach-all built on those keys would send Java removes for listeners that left long ago, and every key is a strong reference that keeps its listener alive as long as the source.

A second gap is multiplicity. `AddListener` reaches Java on every call, including repeated calls with the same listener, and the dictionary keeps no trace of the repeat. If Java stores each registration separately, one remove per key leaves some behind. I do not know whether it stores duplicates or collapses them, so the bookkeeping has to be right in both cases.

So I store a small registration per listener, holding the redirector and a count of adds not yet matched by a remove. `AddListener` increments the count, `RemoveListener` decrements it, and the entry goes away when it reaches zero. The map then means what the new method needs it to mean: its keys are the attached listeners, and the counts say how many removes Java is owed for each.

The simpler alternative is to delete the entry on the first remove and do without a count. That breaks a caller who adds the same listener twice and removes it twice: the second remove would find nothing and never reach Java, although today both go through. The count keeps that sequence intact, which is why I accept the extra class.

Take listener A added twice and listener B added once. Under the present lines Java gets three add calls and the dictionary has two entries. To undo this the caller must call `RemoveListener` three times, and afterwards the dictionary still has two entries. With the counts, A stands at 2 and B at 1, one `RemoveAllListeners` sends Java three removes, two with A's redirector and one with B's, and the dictionary ends up empty.

Now take one listener that is added once and removed twice. Today both removes reach Java, since the entry survives the first. With the new accounting the first remove takes the count from 1 to 0 and drops the entry, and the second finds nothing and makes no JNI call. The second call is probably a no-op on the Java side anyway, but it is a difference, so the task names it. Adding the listener again afterwards builds a new redirector instead of reusing the old one, which should be harmless because the old one has already been handed back to Java for removal.

If Java collapses duplicates, the count can run ahead of it: after two adds and one remove, Java may have nothing while the map still says 1. The detach-all then sends one surplus remove. That is the same call a caller makes today by removing a second time, so it brings no new kind of traffic, and it is the safer side to err on, because a missed remove would leave a listener attached.

Re-entrancy decides the order of the steps. Java probably tells a listener when observation starts and stops, and it may do so inside the add or remove call itself. I therefore update the count before calling Java in both directions. A listener that removes itself while being added then finds its entry with a count of 1, and one that adds itself again while being removed gets a fresh entry instead of having its new registration wiped out by late bookkeeping.

The same concern shapes `RemoveAllListeners`. Enumerating the dictionary directly while callbacks may add or remove entries risks an invalid enumeration, so the method walks a copied list of keys. For each key it looks the registration up again, because an earlier callback may already have removed it, takes the entry out, and then sends the owed removes. A listener first attached from a callback during this pass is not in the copy and stays attached. I prefer that to looping until the map is empty, which might never end if a listener insists on coming back.

Handling one listener at a time also helps if a Java call throws. Clearing the whole dictionary up front would lose track of everything not yet processed. Here the listeners later in the list keep their entries, so a second call can still detach them.

A null listener stays as it is. `AddListener(null)` still passes a null reference to Java and creates no entry, so there is nothing to count and the detach-all has nothing to send for it. Listeners that Java code registered on the source directly are not in the map either, and the method leaves them alone, which I state in its summary. `Owner` is still passed to each new redirector, so it still has to be set before the first listener is added.

Existing callers should not need to change. Other code obtains these objects from `CreateProxy` with a bitmap or casts a frame source's implementation to this type, and neither touches the dictionary, which is private. The signatures of `AddListener` and `RemoveListener` stay the same. Offering the new call on a type further out would be a separate step. The comments that describe the map and the origin of the redirector need to follow the new behaviour, otherwise the field comment would claim the opposite of what happens.

A test should pin down the number and arguments of the Java calls. The cases I want are A twice and B once followed by the detach-all, giving three removes with the matching redirectors; a second detach-all straight after, giving none; two adds and two removes of one listener, giving two removes; a third remove, giving none; and a listener that adds itself again from within its removal, which must not throw and must leave it attached. Checking that a fully removed listener can be garbage collected would cover the retention half, though such a test can be fragile on Android.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java bitmap-based frame source for C#. CreateProxy builds one from an Android Bitmap and
  * FromJson from a string, while state reads and switching go through virtual JNI calls converted
- * with FromNative and ToNative. Listener registration keeps a dictionary from each C# listener to
- * a FrameSourceListenerRedirector, so add and remove hand Java the same wrapper object.
+ * with FromNative and ToNative. Listener registration keeps a dictionary from each attached C#
+ * listener to its FrameSourceListenerRedirector and the number of adds not yet removed, so add and
+ * remove hand Java the same wrapper object. A listener is forgotten once every add has been matched
+ * by a remove, and RemoveAllListeners detaches whatever is still attached.
  * SwitchToDesiredStateAsync turns the Java completion callback into a Task. Owner must be set
  * before AddListener, because each redirector is built with it as the reported source and requires
  * it to be non-null.
@@ -30,11 +32,12 @@
         IFrameSourceProxy
     {
         /// <summary>
-        /// Holds one redirector per C# listener. RemoveListener does not delete the entry, so
-        /// adding the same listener again reuses its existing redirector.
-        /// </summary>
-        private readonly Dictionary<IFrameSourceListener, IFrameSourceListenerProxy> listeners =
-            new Dictionary<IFrameSourceListener, IFrameSourceListenerProxy>();
+        /// Holds one registration per attached C# listener. Adding a listener that is still
+        /// attached reuses its redirector; the entry is deleted when its last add is removed, so
+        /// the source does not keep removed listeners alive.
+        /// </summary>
+        private readonly Dictionary<IFrameSourceListener, ListenerRegistration> listeners =
+            new Dictionary<IFrameSourceListener, ListenerRegistration>();
 
         public ImageFrameSource Owner { get; set; }
 
@@ -57,14 +60,21 @@
         public void AddListener(IFrameSourceListener listener)
         {
             // A null listener leaves listenerProxy null, and AddListenerProxy then sends a null
-            // reference to Java.
+            // reference to Java. Nothing is recorded for it.
             IFrameSourceListenerProxy listenerProxy = null;
-            // For a listener already in the map, TryGetValue yields its existing redirector, which
-            // is passed to Java again.
-            if (listener != null && !listeners.TryGetValue(listener, out listenerProxy))
-            {
-                listenerProxy = new FrameSourceListenerRedirector(listener, Owner);
-                listeners[listener] = listenerProxy;
+            if (listener != null)
+            {
+                // For a listener already in the map, TryGetValue yields its existing registration,
+                // whose redirector is passed to Java again.
+                if (!listeners.TryGetValue(listener, out var registration))
+                {
+                    registration = new ListenerRegistration(new FrameSourceListenerRedirector(listener, Owner));
+                    listeners[listener] = registration;
+                }
+                // Counted before the Java call, so a listener that removes itself while it is
+                // being added finds an up-to-date entry.
+                registration.Count++;
+                listenerProxy = registration.Proxy;
             }
             // Runs for both new and existing entries, so every AddListener call reaches Java once.
             AddListenerProxy(listenerProxy);
@@ -72,10 +82,41 @@
 
         public void RemoveListener(IFrameSourceListener listener)
         {
-            // Null or never-added listeners cause no JNI call at all.
-            if (listener != null && listeners.TryGetValue(listener, out var listenerProxy))
-            {
-                RemoveListenerProxy(listenerProxy);
+            // Null, never-added or already fully removed listeners cause no JNI call at all.
+            if (listener != null && listeners.TryGetValue(listener, out var registration))
+            {
+                // Updated before the Java call, so a listener that adds itself again while it is
+                // being removed does not lose its new registration.
+                registration.Count--;
+                if (registration.Count == 0)
+                {
+                    listeners.Remove(listener);
+                }
+                RemoveListenerProxy(registration.Proxy);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every listener that was added through AddListener and is still attached.
+        /// Listeners registered directly on the Java object are not affected.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            // Works on a copy of the keys, because a listener may add or remove listeners while
+            // Java is detaching it. Listeners first added during this pass stay attached.
+            foreach (var listener in new List<IFrameSourceListener>(listeners.Keys))
+            {
+                // An earlier callback may already have removed this one.
+                if (!listeners.TryGetValue(listener, out var registration))
+                {
+                    continue;
+                }
+                listeners.Remove(listener);
+                // Java received one call per add, so it gets one remove for each of them.
+                for (int i = 0; i < registration.Count; i++)
+                {
+                    RemoveListenerProxy(registration.Proxy);
+                }
             }
         }
 
@@ -203,8 +244,8 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                // RemoveListener passes the redirector object stored at add time, so Java receives
-                // the same reference it was given.
+                // RemoveListener and RemoveAllListeners pass the redirector object stored at add
+                // time, so Java receives the same reference it was given.
                 __args[0] = new JniArgumentValue((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object)(object)listener).Handle);
                 _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
             }
@@ -235,5 +276,21 @@
                 GC.KeepAlive(whenDone);
             }
         }
+
+        /// <summary>
+        /// The redirector Java holds for one C# listener, with the number of adds that have not
+        /// been matched by a remove yet.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public ListenerRegistration(IFrameSourceListenerProxy proxy)
+            {
+                Proxy = proxy;
+            }
+
+            public IFrameSourceListenerProxy Proxy { get; }
+
+            public int Count { get; set; }
+        }
     }
 }
